The result panel can only score one round per scene load. The kill counters are never cleared, and the round timer is private and only set when the panel wakes. A second round in the same scene therefore reports the earlier round's kills and its full elapsed time. Calling the finish step twice adds the score to the player's total twice. A finished round also becomes the best game only when the start summary is next shown, so a high score that is overwritten first is lost. Rounds need to restart cleanly and be recorded exactly once.

Today the panel keeps three public counters, `zombiesKilled`, `headShots` and `grenadeKills`, and a private `_gameTime` that `Awake` sets to `Time.time`. `SetFinishText` turns those into a score, writes `l_kills`, `l_score` and `l_time` to PlayerPrefs, adds the score to `PlayerState.Score` and shows the restart button. The only guard on it is `gameObject.activeSelf`. `SetStartText` is the only place that compares the last game with the stored best and writes the `b_` keys.

This works when every round lives in a freshly loaded scene, and nothing else. If anything wants to run a second round without reloading, there is no way to do it. The counters are public, so a caller could zero them by hand. `_gameTime` is private and only written in `Awake`, though, so the time reported for a second round always counts from the moment the panel woke. Take a first round with 5 kills that ends at 40 seconds, followed by a second round with 3 kills that ends 30 seconds later. The second summary says "Killed: 8" and a time of about 70 seconds. Even with the counters zeroed by hand, it still says about 70 seconds.

The finish step has a second weakness. Its visibility check only stops it from running while the panel is shown. Two calls while it is hidden score the round twice, so `PlayerState.Score` grows by the score twice and the saved last game is rewritten with a later time. Nothing in the method remembers that the round was already scored.

The third weakness is that promotion to best only happens in `SetStartText`. Suppose the stored best score is 10, a round finishes with 12, and another round finishes with 5 before `SetStartText` runs. The 12 is overwritten by 5 in `l_score`. When the start summary is finally built, 5 is not above 10, and the 12 is lost. With consecutive rounds in one scene this becomes the normal path, not a corner case.

I want a single way to begin a round, a guard that scores each round once, and promotion at the moment a round is scored. I'll add a public `StartRound` that clears the three counters, sets `_gameTime` to `Time.time`, clears a new `_roundScored` flag and hides the restart button if one is assigned. `SetFinishText` returns early when `_roundScored` is set and sets the flag right after `PlayerPrefs.Save()`. It sets the flag before `restartButton.SetActive(true)`, so an unassigned button that throws there cannot lead to a second scoring on retry. The flag starts false, so the first round after `Awake` needs no extra call and scenes that never call `StartRound` keep working.

The alternative the code suggests is to let callers poke the public counters and add a setter for the timer. That spreads the round's state over every caller and still leaves the double scoring and the lost best untouched. Resetting inside `ShowOrHide(false)` is also tempting, but hiding already has its own meaning through `onHideCallback`. Tying a counter reset to it would silently change what existing hide calls do. An explicit start call keeps hiding and restarting separate.

For promotion I'll pull the comparison out of `SetStartText` into a static helper, `PromoteToBestIfHigher(score, kills, time)`. It reads `b_score`, defaulting to -1 when the key is missing. When that value is below the given score, it writes the three `b_` keys and returns true. It does not save to disk itself. `SetFinishText` calls it right after writing the last game and before its existing `PlayerPrefs.Save()`, so one save covers both. `SetStartText` still calls it with the stored last game and saves only when it returns true, which matches today's behaviour of saving only on promotion. That call also covers a last game saved by a build that did not promote at finish.

`SetStartText` must still show the same text. After the helper runs, it reads `b_score` with the same -1 default and `b_kills` and `b_time` with the last game's values as defaults, exactly as now. If the last game was promoted, the keys now hold the last game's values, which is what the old code put in its locals. If it was not promoted, the stored values or the same defaults are read. One case needs care: a negative last score with no stored best. The old code kept -1 and the last game's kills and time without writing anything. The helper writes nothing there either, and the reads with the same defaults give the same numbers. An equal score still keeps the stored best, because the helper only promotes on a strict `<`.

Back to the first example, with the new code and `StartRound` called between the rounds. The second round reports 3 kills and about 30 seconds, because the counters are zero and `_gameTime` is the time of the start call. In the best-score example, the round with 12 is promoted when it finishes, so `b_score` is 12 before the round with 5 overwrites the last game. The later start summary shows 5 as last and 12 as best. A repeated `SetFinishText` for the same round now returns before touching the text, PlayerPrefs or `PlayerState.Score`, so the total grows by 12 once.

Some comments become false and have to be rewritten. The header now has to say that `StartRound` begins another round, that `SetFinishText` scores a round once and promotes it, and that `SetStartText` only reads and shows the two games. The doc on `_gameTime` has to say that the timer counts from the wake or from the latest `StartRound`. The comment in `SetStartText` about the -1 default leading to a store "below" no longer fits, since the store now happens in the helper. The remaining comment about missing best kills and time stays, reworded for that order.

Callers keep working. Tests create the panel with `AddComponent<TaskUI>()`, so `Awake` still sets the instance, the timer and the hidden state as before. `StartRound` checks `restartButton` for null before hiding it, so it is safe on such a bare panel. The finish step still needs an assigned button, as its comment says. No key name or stored type changes, so saved data from earlier games reads the same.

A test should pin several things down. Two calls to `SetFinishText` raise `PlayerState.Score` by one round's score. After `StartRound`, the counters are zero and the next finish reports only the new kills. A finished round with a higher score writes the `b_` keys without `SetStartText` being called. An equal score leaves an existing best untouched. `SetStartText` produces the same text as before for stored last and best values.

@@ -1,9 +1,10 @@
 /*
  * Result panel for a round, reachable through the static instance. It starts hidden, counts kills,
- * headshots and grenade kills, and writes text summaries to a TextMesh. SetFinishText scores the
- * round, saves it in PlayerPrefs as the last game and adds it to PlayerState.Score. SetStartText
- * then reads that last game, promotes it to best when its score is higher, and shows both games.
- * Both text setters do nothing while the panel is visible, so they must run before
+ * headshots and grenade kills, and writes text summaries to a TextMesh. StartRound begins another
+ * round in the same scene by clearing the counters and restarting the timer. SetFinishText scores
+ * the round once, saves it in PlayerPrefs as the last game, promotes it to best when its score is
+ * higher and adds it to PlayerState.Score. SetStartText reads the last and best games and shows
+ * both. Both text setters do nothing while the panel is visible, so they must run before
  * ShowOrHide(true).
  */
 using UnityEngine;
@@ -28,9 +29,16 @@
     public int grenadeKills = 0;
 
     /// <summary>
-    /// Time.time when the panel woke; the round's timer counts from this point.
+    /// Time.time when the current round started, first when the panel woke and then at each
+    /// StartRound; the round's timer counts from this point.
     /// </summary>
     float _gameTime = 0f;
+
+    /// <summary>
+    /// True once SetFinishText has scored the current round, so it is not saved or added to
+    /// PlayerState.Score a second time. StartRound clears it.
+    /// </summary>
+    bool _roundScored = false;
 
     void Awake() {
         instance = this;
@@ -43,6 +51,21 @@
     void OnDestroy() {
         onHideCallback = null;
         instance = null;
+    }
+
+    /// <summary>
+    /// Begins a new round in the same scene: clears the counters, restarts the timer and hides the
+    /// restart button, so the next SetFinishText scores only this round.
+    /// </summary>
+    public void StartRound() {
+        zombiesKilled = 0;
+        headShots = 0;
+        grenadeKills = 0;
+        _gameTime = Time.time;
+        _roundScored = false;
+        if (restartButton != null) {
+            restartButton.SetActive(false);
+        }
     }
 
     public void ShowOrHide(bool show) {
@@ -70,23 +93,16 @@
             int l_kills = PlayerPrefs.GetInt("l_kills");
             float l_time = PlayerPrefs.GetFloat("l_time");
 
-            // With no stored best yet, the best score defaults to -1, so the last game is stored as
-            // the best below.
+            // A finished round already promotes itself; this also covers a last game that was
+            // saved before it could be compared with the best.
+            if (PromoteToBestIfHigher(l_score, l_kills, l_time)) {
+                PlayerPrefs.Save();
+            }
+
             int b_score = PlayerPrefs.HasKey("b_score") ? PlayerPrefs.GetInt("b_score") : -1;
-            // When no best is stored yet, best kills and time default to the last game's values.
+            // If best kills or time are missing, they default to the last game's values.
             int b_kills = PlayerPrefs.HasKey("b_kills") ? PlayerPrefs.GetInt("b_kills") : l_kills;
             float b_time = PlayerPrefs.HasKey("b_time") ? PlayerPrefs.GetFloat("b_time") : l_time;
-
-            // An equal score keeps the stored best.
-            if (b_score < l_score) {
-                b_score = l_score;
-                b_kills = l_kills;
-                b_time = l_time;
-                PlayerPrefs.SetInt("b_kills", b_kills);
-                PlayerPrefs.SetInt("b_score", b_score);
-                PlayerPrefs.SetFloat("b_time", b_time);
-                PlayerPrefs.Save();
-            }
             SetInfo("Last game.\nKilled: " + l_kills + "\nScore:" + l_score + "\nTime:" + l_time + "\n\nBest game.\nKilled: " + b_kills + "\nScore:" + b_score + "\nTime:" + b_time);
         } else {
             SetInfo("...");
@@ -94,7 +110,8 @@
     }
 
     public void SetFinishText() {
-        if (gameObject.activeSelf)
+        // A round that was already scored is not scored again until StartRound.
+        if (gameObject.activeSelf || _roundScored)
             return;
 
         int killPoints = zombiesKilled * zombiesKilledScore;
@@ -114,10 +131,27 @@
         PlayerPrefs.SetInt("l_kills", kills);
         PlayerPrefs.SetInt("l_score", score);
         PlayerPrefs.SetFloat("l_time", time);
+        PromoteToBestIfHigher(score, kills, time);
         PlayerState.Score += score;
         PlayerPrefs.Save();
+        _roundScored = true;
         // restartButton must be assigned, since it is shown here without a check.
         restartButton.SetActive(true);
     }
 
+    /// <summary>
+    /// Writes the given game as the best one when its score is above the stored best score, which
+    /// counts as -1 while none is stored. An equal score keeps the stored best. Returns true when
+    /// the best was replaced; the caller saves PlayerPrefs.
+    /// </summary>
+    static bool PromoteToBestIfHigher(int score, int kills, float time) {
+        int b_score = PlayerPrefs.HasKey("b_score") ? PlayerPrefs.GetInt("b_score") : -1;
+        if (b_score >= score)
+            return false;
+        PlayerPrefs.SetInt("b_kills", kills);
+        PlayerPrefs.SetInt("b_score", score);
+        PlayerPrefs.SetFloat("b_time", time);
+        return true;
+    }
+
 }
